While typing a TAN, the user gets no sign of how many characters the challenge still expects, and the view is not told when the response becomes formally correct. Let the view show the outstanding count, and keep both current with every input.

When a challenge has a RequiredResponseLength above zero, IsChallengeResponseFormallyCorrect compares it with the length of ChallengeResponseString and yields only true or false. The distance to the required length is known at that point but thrown away. The ChallengeResponseString setter then announces only ChallengeResponseString itself, so a binding on the correctness flag has no reason to read it again after a keystroke, although its value depends on exactly that string.

I want a nullable number that the view can bind to: required length minus typed length. Null means that no fixed length applies, either because there is no challenge or because the required length is zero or below. I prefer null to zero there, since zero has to mean "exactly complete". A ready-made sentence would be the other option, but that needs localized text, whereas a number leaves the wording to the view. The correctness check can then ask whether the remaining count is zero, so the two cannot drift apart.

With a required length of 6 and "1234" typed, the flag is false today and nothing says that two characters are missing; afterwards the flag is still false and the count is 2. With "123456" the flag is true and the count is 0. With "1234567" the flag stays false and the count is -1. I keep the negative value rather than clamping it, because clamping would make an overlong answer look finished.

The setter has to announce both derived properties after the new secure string is stored, otherwise a listener would read the old length. Existing bindings on the flag will therefore refresh on each assignment, which is an intended difference. A test should pin down the counts for short, exact and overlong input, null for a required length of zero, and the notifications for both properties when the response is assigned. Views probably need their own binding to display the count.

@@ -137,10 +137,25 @@
                 // length of zero or below accepts any response.
                 if (_challenge.RequiredResponseLength > 0)
                 {
-                    return _challenge.RequiredResponseLength
-                        == ChallengeResponseString.Length;
+                    return RemainingResponseLength == 0;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters still missing from the response. Negative when the response is
+        /// too long, null when the challenge requires no fixed length.
+        /// </summary>
+        public int? RemainingResponseLength
+        {
+            get
+            {
+                if (_challenge == null || _challenge.RequiredResponseLength <= 0)
+                {
+                    return null;
+                }
+                return _challenge.RequiredResponseLength - ChallengeResponseString.Length;
             }
         }
 
@@ -228,6 +243,10 @@
                 // old one.
                 _challengeResponseString = new BACSecureString(value);
                 RaisePropertyChanged(() => ChallengeResponseString);
+                // Both are derived from the response, so bindings on them are refreshed with
+                // every input.
+                RaisePropertyChanged(() => RemainingResponseLength);
+                RaisePropertyChanged(() => IsChallengeResponseFormallyCorrect);
             }
         }
 
